The RGB path of AdjustBrightness always truncates each new channel value toward zero. A lighten by 0.5 of a channel at 100 lands on 177 even though the exact value is 177.5, and fractional results are always pulled down. Callers that want colours to track the exact result have no way to ask for that. Add an optional switch to AdjustBrightness that makes the RGB path round each channel to the nearest whole value, with halves going up. Existing calls must behave exactly as they do now. The HLS path is out of scope and should ignore the switch.

AdjustBrightness has two modes, chosen by rgbMethod. In the RGB mode it unpacks red from the low byte, green from bits 8–15 and blue from bits 16–23. For each channel it then works out a double. Lightening uses (255 - old) * amount + old, and darkening (any amount that is not above zero) uses amount * old + old. Each double is clamped at 255 when lightening or at 0 when darkening, converted to float, and finally to uint. That last conversion truncates toward zero, and the comments say so openly.

The weakness is that truncation is the only choice. Every fractional result is biased downward. A lighten of 100 by 0.5 gives 177.5 and becomes 177. A darken of 201 by -0.25 gives 150.75 and becomes 150. For a single step this is a one-unit error. When a caller lightens and darkens repeatedly, or compares an adjusted colour against a value computed exactly, the bias keeps pulling in the same direction. A caller who wants the nearest value cannot get it without redoing the arithmetic outside the method.

I want an opt-in way to round instead. The public shape has to keep today's calls working unchanged, including a call like AdjustBrightness(rgbColor, 0.25F, true). So I am adding a trailing optional bool, roundToNearest, that defaults to false. It carries the same MarshalAs U1 attribute as rgbMethod so the two flags look alike. With the default, every existing caller gets identical results.

To implement it, I compute a single roundingOffset right after the channels are unpacked. It is 0.5 when rounding is asked for and 0.0 otherwise. I add it to each of the six double expressions before the clamp. For non-negative values, truncating x + 0.5 is rounding half up, which is what I want. With an offset of 0.0 the expressions are numerically the same as today, so the default path does not change. I considered changing the six float-to-uint conversions instead, for example by rounding there. But those conversion lines are identical across the two branches, so adding the offset where each value is computed is simpler. It also keeps the clamps doing their job on the final value.

Putting the offset before the clamp matters for the upper bound. If a lightened channel reaches 254.6, adding 0.5 gives 255.1. The existing 255.0 < newRed test catches that and clamps to 255, so the truncation and the mask still see at most 255. An amount of exactly 1 gives 255 + 0.5, which is also clamped to 255, the same as today. The comment before the red assignment claims the clamp keeps the value at or below 255. That stays true, and I reword it to say the offset is already included when the clamp runs.

Darkening has its own edge. An amount below -1 used to produce a negative value that the 0.0 > newRed test clamped to 0. With the offset, a value slightly below zero, say -0.2, becomes 0.3. The clamp no longer fires, but truncation still yields 0. So the channel ends at 0 in every case, through either the clamp or the truncation. The darkening comment currently says the negative value "is clamped to 0", which would no longer be the whole story. I am rewriting it to say the channel ends at 0 one way or the other. An amount of exactly 0 also still leaves a channel unchanged, because old + 0.5 truncates back to old.

Concrete values: lightening old 100 by 0.5 gives 177 today, and 177 with the default. With rounding the double is 178.0, so the result is 178. Darkening old 201 by -0.25 gives 150 today. With rounding the double is 151.25, which becomes 151. A channel at 255 stays at 255 when lightened, and a channel at 0 stays at 0 when darkened, in both modes. I put the 201 example into the darkening comment next to the existing 200 example, and I extend the lightening comment's 177.5 example to show 178 under rounding.

The HLS path returns SetBrightness(rgbColor, GetBrightness(rgbColor) + amount). That path probably goes through ColorRGBToHLS and ColorHLSToRGB and handles its own integer conversion elsewhere, so the new switch has nothing to act on there. Rather than let the switch silently look as if it applies everywhere, the summary states that only the RGB path honours it and that the HLS path ignores it. Nothing about the top-byte behaviour changes. The RGB path still repacks blue, green and red with a zero top byte.

There is an existing oddity I am leaving alone: a NaN amount falls into the darkening branch, and the result of converting NaN to uint is unspecified. Adding 0.5 to NaN is still NaN, so rounding makes this neither better nor worse, and fixing it is a different task.

A test should pin down several things. The default leaves every channel exactly as before; 100 lightened by 0.5 must still give 177. Passing the switch gives 178 for that case and 151 for 201 darkened by -0.25. Both modes clamp to 255 for an amount of 1 or above and to 0 for an amount of -1 or below. Passing the switch with rgbMethod false gives the same value as leaving it out. The test should also check all three channels independently by packing different values into red, green and blue, to catch a missed offset on one of the six expressions.

@@ -320,9 +320,11 @@
     /// With rgbMethod true, each channel is moved toward 255 for a positive amount or toward 0 for
     /// a zero or negative amount, and the channels are repacked. With rgbMethod false, the color's
     /// GetBrightness value plus amount goes to SetBrightness. In the RGB path the input's top byte
-    /// is dropped from the result.
-    /// </summary>
-    internal static uint AdjustBrightness(uint rgbColor, float amount, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool rgbMethod) {
+    /// is dropped from the result. With roundToNearest true, the RGB path rounds each new channel
+    /// to the nearest whole value, halves going up, instead of truncating it; the default false
+    /// keeps the truncation. The SetBrightness path ignores roundToNearest.
+    /// </summary>
+    internal static uint AdjustBrightness(uint rgbColor, float amount, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool rgbMethod, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool roundToNearest = false) {
         if (rgbMethod) {
             byte blue;
             byte green;
@@ -333,24 +335,28 @@
             byte oldRed = (byte)(rgbColor);
             byte oldGreen = (byte)(rgbColor >> 8);
             byte oldBlue = (byte)(rgbColor >> 16);
+            // Added to each new channel value before the clamp, so that the truncation below lands
+            // on the nearest whole value, halves going up, when roundToNearest is set.
+            double roundingOffset = roundToNearest ? 0.5 : 0.0;
             if (amount > 0.0F) {
                 float redValue;
                 float greenValue;
                 float blueValue;
                 // Lightening moves a channel by the given fraction of its distance to 255. For old
-                // 100 and amount 0.5: (255-100)*0.5+100 = 177.5, which truncates to 177. Any
-                // amount above 1 overshoots and is clamped to 255.
-                double newRed = (double)(255 - oldRed) * (double)amount + oldRed;
+                // 100 and amount 0.5: (255-100)*0.5+100 = 177.5, which truncates to 177, or rounds
+                // to 178 with roundToNearest. Any amount above 1 overshoots and is clamped to 255.
+                double newRed = (double)(255 - oldRed) * (double)amount + oldRed + roundingOffset;
                 if (255.0 < newRed) {
                     redValue = 255.0F;
                 }
                 else {
                     redValue = (float)newRed;
                 }
-                // The conversion to uint truncates toward zero. The clamp above keeps the value at
-                // or below 255, so the mask does not change it.
+                // The conversion to uint truncates toward zero. The offset is added before the
+                // clamp, so the clamped value still stays at or below 255 and the mask does not
+                // change it.
                 red = (byte)(((uint)redValue) & 255u);
-                double newGreen = (double)(255 - oldGreen) * (double)amount + oldGreen;
+                double newGreen = (double)(255 - oldGreen) * (double)amount + oldGreen + roundingOffset;
                 if (255.0 < newGreen) {
                     greenValue = 255.0F;
                 }
@@ -358,7 +364,7 @@
                     greenValue = (float)newGreen;
                 }
                 green = (byte)(((uint)greenValue) & 255u);
-                double newBlue = (double)(255 - oldBlue) * (double)amount + oldBlue;
+                double newBlue = (double)(255 - oldBlue) * (double)amount + oldBlue + roundingOffset;
                 if (255.0 < newBlue) {
                     blueValue = 255.0F;
                 }
@@ -372,9 +378,11 @@
                 float greenValue;
                 float blueValue;
                 // Darkening scales a channel by (1 + amount). For old 200 and amount -0.25:
-                // 200*(-0.25)+200 = 150. An amount below -1 gives a negative value, which is
-                // clamped to 0, and an amount of 0 leaves the channel unchanged.
-                double newRed = amount * (double)oldRed + oldRed;
+                // 200*(-0.25)+200 = 150; for old 201 it is 150.75, which truncates to 150, or
+                // rounds to 151 with roundToNearest. An amount below -1 ends at 0, through the
+                // clamp or through the truncation of what the offset leaves below 1, and an
+                // amount of 0 leaves the channel unchanged.
+                double newRed = amount * (double)oldRed + oldRed + roundingOffset;
                 if (0.0 > newRed) {
                     redValue = 0.0F;
                 }
@@ -382,7 +390,7 @@
                     redValue = (float)newRed;
                 }
                 red = (byte)(((uint)redValue) & 255u);
-                double newGreen = amount * (double)oldGreen + oldGreen;
+                double newGreen = amount * (double)oldGreen + oldGreen + roundingOffset;
                 if (0.0 > newGreen) {
                     greenValue = 0.0F;
                 }
@@ -390,7 +398,7 @@
                     greenValue = (float)newGreen;
                 }
                 green = (byte)(((uint)greenValue) & 255u);
-                double newBlue = amount * (double)oldBlue + oldBlue;
+                double newBlue = amount * (double)oldBlue + oldBlue + roundingOffset;
                 if (0.0 > newBlue) {
                     blueValue = 0.0F;
                 }
